The controller tests depend on ports 80 and 3306 being free, but nothing checks this. If a local web server or database is already listening, the tests fail on assertions that have nothing to do with the cause, such as a wrong panel label or a wrong error count. The tests should first confirm the ports are free and, if not, fail with a message naming the busy port. Two cases are also missing: the panel with only the web server online, and a service that is already running not being started again.

The header comment says each test needs ports 80 and 3306 free when it starts, because a listener already there changes which services start and what the panel shows. That is only a comment. No test checks it. The panel test opens its own listener on 3306 and then expects Apache to read "PARADO". If a developer already has a web server on port 80, that expectation fails with a generic "Assert.Contains failure" over a list of label texts. The message says nothing about the port being taken. The same goes for MissingServicesAreReportedWithoutThrowing. It expects exactly 2 errors from an empty folder. With a database already on 3306, the controller probably skips MariaDB and reports 1, so the test fails with "Expected: 2, Actual: 1" and leaves the reader to work out why.

So the gap is a precondition that is written down but never enforced. What I want is a helper that probes both ports at the start of each test that depends on them. If either port is open, it fails straight away with a message naming the port. The controller already has IsPortOpen(host, port, timeout), and the tests already call it with "127.0.0.1" and a 400 ms timeout. The panel test already builds an AppController with an empty folder, so an AppController("") probe is enough. I will loop over 80 and 3306 and call Assert.False with a message. xUnit's Assert.False takes a user message, so the failure text can say which port is busy and that whatever listens there has to be stopped.

I also considered a TcpListener bind attempt as the check, since the panel test uses TcpListener. I decided against it. It would not match what the controller sees: a bind can fail for permission reasons even when nothing is listening. The controller's own IsPortOpen is the view that decides what starts and what the panel shows, so that is the right thing to ask.

Not every test needs the check. AppWindowIsStartedOnceAndReopenedAfterExit uses a fake browser script on PATH, and FocusOrReopenAppWindow probably does not look at the service ports. Adding the check there would only make that test fail on machines where it would otherwise pass. The header comment currently says "each test", and after this change that would be inaccurate. I will reword it to say the tests that touch ports 80 and 3306 need them free, and that each of those checks first and names the busy port.

ServicesStartAndStop needs the check most. It starts stub servers and waits for both ports to open. If something already listens on 80, WaitForPort returns true on the first probe no matter what the stub did. The test would pass against someone else's server, and StopServices would then be asked to stop a process it never started. With the check in front, that situation becomes a clear failure instead of a false pass.

While looking at the panel test, I noticed the coverage is one-sided. It only covers MariaDB online with Apache stopped. The mirror case, Apache online with MariaDB stopped, is not exercised. A label mix-up, for example the Apache row always reading "PARADO", would still pass, because Apache reading "PARADO" is also what such a bug would produce when only 3306 listens. A second panel test with a listener on port 80 only, expecting Apache to end with "ATIVO (Online)" and MariaDB with "PARADO", pins down that each row follows its own port.

Two panel tests would repeat the same label-gathering chain: form controls of type Panel, then their Labels, then Text. I will move that into a small helper that builds the ControlPanelForm with an empty-folder controller, collects the texts and disposes the form inside a using block. The assertions keep the same predicates: Contains("MariaDB") or Contains("Apache"), with EndsWith on the status text. No check becomes looser.

The header comment also claims that a listener already there changes which services start, but only the panel half of that claim is tested. MissingServicesAreReportedWithoutThrowing shows that an empty folder gives two errors when neither service runs. A companion test can open a listener on 3306, call StartServicesIfNeeded on an empty temporary folder and expect exactly one error. The method name suggests it only starts services whose port is closed. That still has to hold in the controller, but it is what the header states.

Here is one example of the difference the check makes. Take a machine with a database already on 3306. Today, MissingServicesAreReportedWithoutThrowing probably fails with an error count of 1 against an expected 2. Under the new lines, AssertPortsFree fails first with "Port 3306 is already in use on 127.0.0.1; stop whatever listens there before running these tests." With both ports free, the probe returns false twice, the assertion passes, and the test goes on exactly as before to its count of 2.

A second example is the new panel test on a clean machine. Listening on 80 only, the labels should be an Apache text ending in "ATIVO (Online)" and a MariaDB text ending in "PARADO". If the form always showed the Apache row as stopped, the Apache assertion would fail, and the original test would not catch that.

There are some edge cases. The probe costs at most about 400 ms per port when nothing answers, since that is the timeout passed to IsPortOpen. Two ports per test is an acceptable cost. The new tests stop their TcpListener in a finally block, like the existing panel test, so a failing assertion does not leave 80 or 3306 bound for the next test. The check runs before each test opens its own listener, so it never sees the test's own socket. Binding port 80 may need privileges on some systems. ServicesStartAndStop already expects a stub to open port 80, though, so the environment these tests run in must already allow it.

I am keeping all tests in the one class. The file notes that they share the fixed ports, and xUnit runs the tests of one class one after another. Splitting the new cases into another class could let them run in parallel with these and collide on the ports, which the check would then report as a false "in use".

The existing tests keep their expectations unchanged. The panel test still expects MariaDB online and Apache stopped. ServicesStartAndStop still waits for both ports, stops within 30 seconds and asserts both closed. The missing-services test still expects two errors. The only behaviour added to them is the early, clearly worded failure when the stated precondition does not hold.

@@ -1,7 +1,8 @@
 /*
  * Tests the controller against real loopback ports, stub server executables and a fake browser
- * script on PATH. Each test needs ports 80 and 3306 free when it starts, since a listener already
- * there changes which services start and what the panel shows.
+ * script on PATH. The tests that touch ports 80 and 3306 need them free when they start, since a
+ * listener already there changes which services start and what the panel shows, so each of them
+ * checks first and fails with a message naming the busy port.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
             return dir;
         }
 
+        static void AssertPortsFree()
+        {
+            // A service already listening would change what these tests start and see, so fail
+            // early and name the port rather than later on an unrelated-looking assertion.
+            AppController probe = new AppController("");
+            foreach (int port in new[] { 80, 3306 })
+            {
+                Assert.False(probe.IsPortOpen("127.0.0.1", port, 400),
+                    "Port " + port + " is already in use on 127.0.0.1; stop whatever listens there before running these tests.");
+            }
+        }
+
+        static List<string> PanelTexts()
+        {
+            // Reads the label texts of the panels the form builds when it opens.
+            using (ControlPanelForm form = new ControlPanelForm(new AppController(""), ""))
+            {
+                return form.Controls.OfType<Panel>()
+                    .SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text).ToList();
+            }
+        }
+
         static bool WaitForPort(AppController controller, int port)
         {
             // Polls up to 60 times, about 54 seconds at most when each probe waits out its 400 ms
@@ -42,19 +65,16 @@
         [Fact]
         public void PanelShowsEachPortState()
         {
+            AssertPortsFree();
             // Only the database port gets a listener, so the panel should show that service online
             // and the web server stopped.
             TcpListener mysql = new TcpListener(IPAddress.Loopback, 3306);
             mysql.Start();
             try
             {
-                using (ControlPanelForm form = new ControlPanelForm(new AppController(""), ""))
-                {
-                    List<string> texts = form.Controls.OfType<Panel>()
-                        .SelectMany(p => p.Controls.OfType<Label>()).Select(l => l.Text).ToList();
-                    Assert.Contains(texts, t => t.Contains("MariaDB") && t.EndsWith("ATIVO (Online)"));
-                    Assert.Contains(texts, t => t.Contains("Apache") && t.EndsWith("PARADO"));
-                }
+                List<string> texts = PanelTexts();
+                Assert.Contains(texts, t => t.Contains("MariaDB") && t.EndsWith("ATIVO (Online)"));
+                Assert.Contains(texts, t => t.Contains("Apache") && t.EndsWith("PARADO"));
             }
             finally
             {
@@ -63,8 +83,29 @@
         }
 
         [Fact]
+        public void PanelShowsWebServerOnlineAlone()
+        {
+            AssertPortsFree();
+            // The mirror of the case above: only the web server port gets a listener, so each row
+            // must follow its own port rather than the other one.
+            TcpListener apache = new TcpListener(IPAddress.Loopback, 80);
+            apache.Start();
+            try
+            {
+                List<string> texts = PanelTexts();
+                Assert.Contains(texts, t => t.Contains("Apache") && t.EndsWith("ATIVO (Online)"));
+                Assert.Contains(texts, t => t.Contains("MariaDB") && t.EndsWith("PARADO"));
+            }
+            finally
+            {
+                apache.Stop();
+            }
+        }
+
+        [Fact]
         public void ServicesStartAndStop()
         {
+            AssertPortsFree();
             // Resolves a stubs/xampp folder four levels above the test output, whose executables
             // must open ports 80 and 3306.
             string xampp = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/xampp"));
@@ -91,11 +132,32 @@
         [Fact]
         public void MissingServicesAreReportedWithoutThrowing()
         {
+            AssertPortsFree();
             List<string> errors = new List<string>();
             // The empty temporary folder has no server executables, so both starts fail and reach
             // the callback instead of throwing.
             new AppController(TempDir()).StartServicesIfNeeded(errors.Add);
             Assert.Equal(2, errors.Count);
+        }
+
+        [Fact]
+        public void RunningServiceIsNotStartedAgain()
+        {
+            AssertPortsFree();
+            // With a listener on the database port only the web server needs starting, so the empty
+            // folder yields one error instead of two.
+            TcpListener mysql = new TcpListener(IPAddress.Loopback, 3306);
+            mysql.Start();
+            try
+            {
+                List<string> errors = new List<string>();
+                new AppController(TempDir()).StartServicesIfNeeded(errors.Add);
+                Assert.Single(errors);
+            }
+            finally
+            {
+                mysql.Stop();
+            }
         }
 
         [Fact]
